The quad code finds a prototype's pool by its id in two separate ways. One helper returns the first pool whose tree id matches a tree. The far-quad test in `check` repeats that search in its own nested loop, and that loop also looks up the count map once for every pool. One lookup by id should serve both places, with the far-quad test giving the same answers as today.

Today `poolOf` takes an `AltTreesTrees`, walks `manager.treesPoolArray` and returns the first pool whose `tree.id` equals the tree's `idPrototype`, or null. `check` needs the same answer, but for a prototype id taken from `treePrefabsCount` rather than for a tree. So it nests a second walk over `treesPoolArray` inside the loop over the dictionary's keys. For every pair of key and pool it re-reads `treePrefabsCount[id]` and compares ids, and it clears `far` when a matching pool's billboard distance reaches `nearest`. The search exists twice, and the copy in `check` is the harder one to read. It does a dictionary lookup per pool and keeps looping after the answer is already known.

I want `poolOf` to take the prototype id, with the existing tree overload forwarding `att.idPrototype` to it. That way `updateTree` and `reInitBillboards` keep calling it as they do now. `check` can then walk the dictionary's pairs, skip entries whose count is 0 or less, and ask `poolOf` for the pool. It sets `far` to false when a pool exists and `nearest` is at most `billboardDistanceSqr(pool.tree)`. Once one prototype is near enough, the quad cannot be a group billboard, so the loop can stop there. The other option would be to leave `check` alone and copy its pair loop into a second helper. That keeps two searches that must agree on what "the pool of an id" means, which is the very thing I want to remove.

On edge cases: an id with no pool gives null and is ignored, as before, where the inner loop simply found no match. Counts can drop to 0 through `forget`, and those entries are still skipped. The one behaviour that could differ is when two pools share a tree id. The old loop checked every match and the new lookup takes only the first. `updateTree` already trusts the first match for the same prototype, so the ids are probably unique. Nothing outside the file changes. `poolOf` is private, and `treePrefabsCount` is read the same way elsewhere. `KeyValuePair` comes from the `System.Collections.Generic` namespace the file already imports.

Take an example where `treePrefabsCount` is {5: 3, 7: 0} and the pool for id 5 has a last `distancesSquares` entry of 100, so its billboard distance squared is 400. With `nearest` at 300, both old and new set `far` to false, and the new loop stops after id 5. With `nearest` at 500, id 5 is too far to veto and id 7 is skipped for its zero count, so `far` stays true in both versions and the quad goes on to be queued or rendered as a group.

A test should pin down exactly these cases: a quad at `startBillboardsLOD` whose nearest camera is on either side of the billboard distance, a prototype whose count has fallen to 0, and an id missing from the pool array. In each case `isRender` and `quadsToRender` should come out as they do now.

@@ -100,8 +100,16 @@
 
         AltTreesPool poolOf(AltTreesTrees att)
         {
+            return poolOf(att.idPrototype);
+        }
+
+        /// <summary>
+        /// The pool of the prototype with this id, or null when the manager has none.
+        /// </summary>
+        AltTreesPool poolOf(int idPrototype)
+        {
             for (int i = 0; i < manager.treesPoolArray.Length; i++)
-                if (manager.treesPoolArray[i].tree.id == att.idPrototype)
+                if (manager.treesPoolArray[i].tree.id == idPrototype)
                     return manager.treesPoolArray[i];
             return null;
         }
@@ -187,10 +195,17 @@
                 float nearest = float.MaxValue;
                 foreach (Transform cam in cameras)
                     nearest = Mathf.Min(nearest, bound.distanceSqr(cam.position));
-                foreach (int id in treePrefabsCount.Keys)
-                    for (int i = 0; i < manager.treesPoolArray.Length; i++)
-                        if (treePrefabsCount[id] > 0 && manager.treesPoolArray[i].tree.id == id && nearest <= billboardDistanceSqr(manager.treesPoolArray[i].tree))
-                            far = false;
+                foreach (KeyValuePair<int, int> prefab in treePrefabsCount)
+                {
+                    if (prefab.Value <= 0)
+                        continue;
+                    AltTreesPool pool = poolOf(prefab.Key);
+                    if (pool != null && nearest <= billboardDistanceSqr(pool.tree))
+                    {
+                        far = false;
+                        break;
+                    }
+                }
             }
             if (far && !isInit && !objsToInit.Contains(this))
                 objsToInit.Add(this);
